The achievement controller can record progress, but nothing can read it back. A menu or results screen cannot show "3 of 9 failed levels" or "next badge at 6". It also cannot check whether an achievement is already unlocked or whether a level has been marked. Today the only way to reach that state is to call the method that also marks a level, and that call may unlock achievements. The tier numbers for failed-level and cat achievements are buried in if/else chains. Screens should be able to query unlock state, per-type progress and the next tier without changing any saved data.

Right now the controller has a write-only relationship with its saved state. activeDirection reads the PlayerPrefs flag for an index only to decide whether to set it and spawn a popup. saveInfoToCheckActive loads the '0'/'1' string for a counter type and marks one level. It counts the '1' characters, hands the count to calcFailNum or calcTouchCatNum, and stores the string again. Every path that looks at the data also changes it.

That is the gap I want to close. A progress display needs three things. It needs the number of marked levels for a type, whether a given level is marked, and the count at which the next tier unlocks. A trophy list also needs to know whether an achievement index is already unlocked. None of this is available. A caller would have to copy the prefix switch and the 50-character default out of saveInfoToCheckActive, or call that method with some level and accept that it writes a '1' and may trigger activeDirection. That is a side effect no display should cause. The test code already drives saveInfoToCheckActive with CAT and a level. A read-back would let such checks look at progress directly instead of only at the unlock flags.

The second half of the problem is where the tier numbers live. calcFailNum uses literal comparisons: 9 or more unlocks 33, 6 or more unlocks 32, 3 or more unlocks 31. calcTouchCatNum does the same with 8, 6 and 3 for 36, 35 and 34. To answer "what is the next tier" I would have to repeat those literals in a second place, and the two copies would drift. So I move the thresholds and their achievement indexes into small static readonly arrays, ordered lowest first. Both the unlock path and the new query read from them.

I considered leaving the if/else chains alone and adding separate threshold arrays only for the query. That is exactly the duplication I want to avoid. I also considered a dictionary keyed by ACHIEVE_MULTI_TYPE. Parallel int arrays plus a small switch fit the file's existing style better, and the switch matches the one saveInfoToCheckActive already uses for prefixes. A shared private helper, activateHighestTier, walks the arrays from the top down. It calls activeDirection for the first threshold that the count reaches, then returns. This keeps the current else-if semantics: only the highest tier reached is activated per call, never all of them.

Let me check that the helper matches the old chains on concrete values. For FAIL with a count of 7, the old code skips the >= 9 branch, takes >= 6, and calls activeDirection(32). The helper starts at index 2 with threshold 9 and fails the test. It moves to index 1 with threshold 6, succeeds, and calls activeDirection with failAchievements[1], which is 32. For CAT with a count of 2, neither version calls anything. For CAT with a count of 8, both call 36. Boundaries use >= in both, so a FAIL count of exactly 3 still unlocks 31.

The prefix lookup and the string loading move into private helpers, getMultiPrefix and loadMultiMarks, so the save path and the query path share them. getMultiPrefix keeps the same switch. FAIL, CAT and JUMP_OFF_BUILDING map to their Config calls, and any other value falls through to string.Empty as before. loadMultiMarks keeps the default of new string('0', 50) and calls PlayerPrefs.GetString with that prefix. saveInfoToCheckActive still keeps tmpPrefix locally for the final SetString, so the stored key and format do not change. The comment about the 50-character default and the IndexOutOfRangeException for levels outside 0 to 49 stays true. The write into inputArray is unchanged, and the default now comes from the helper.

Counting moves into countMarks, which keeps the List<char> and FindAll approach the method used before. saveInfoToCheckActive and getMultiProgress both call it. In the save path the count is still taken after the new '1' is written, so the example comment still holds. Marks at levels 2, 5 and 9 give num 3, and a FAIL call reaches calcFailNum(3), which unlocks 31.

Now the public additions. isAchievementActive(index) reads the same PlayerPrefs key that activeDirection writes. It returns true when the value is not 0, which is the exact negation of the "== 0 means not active" check there. getMultiProgress(type) loads the string and returns the count without marking anything. isLevelMarked(type, level) returns false for a negative level or one past the end of the string, instead of throwing. A read-only query has no reason to crash a menu, even though the write path still does for bad levels. getNextThreshold(type) compares the current progress with the threshold array and returns the first threshold greater than it. It returns -1 when there is none.

For example, with FAIL marks at levels 2, 5 and 9, getMultiProgress returns 3. getNextThreshold returns 6, because 3 is not greater than 3 and 6 is the first entry above it. isLevelMarked(FAIL, 5) is true and isLevelMarked(FAIL, 4) is false. With CAT at 8 marked levels, getNextThreshold returns -1 because every entry in { 3, 6, 8 } is at most 8. Today neither of these answers can be obtained without a write.

JUMP_OFF_BUILDING is the edge case. calcJumpOffBuildingNum has an empty body, so that type has no tiers. getMultiThresholds returns an empty array for it and for any unknown type. getNextThreshold therefore returns -1, and getMultiProgress still reports its marked levels. I leave calcJumpOffBuildingNum empty. Giving it tiers would mean inventing achievement indexes, and that is a separate decision. Once someone picks those indexes, adding two arrays, a case in getMultiThresholds and an activateHighestTier call in calcJumpOffBuildingNum would make both unlocking and queries work for it.

Nothing public is renamed or removed. calcFailNum and calcTouchCatNum keep their signatures and are still public, since other code may call them directly. activeDirection, getIndexAchi, getTargetAchievementStruct and saveInfoToCheckActive keep their behaviour. The existing callers are CountDownControl with index 9, chooseManager and UIAchievementTrigger with their achiIndex values, and the tests that populate myAchievementList or drive CAT levels. They all compile and get the same results as today. The new arrays are static readonly and private. Unity does not serialize them, so the inspector-facing myAchievementList field is unaffected.

The header comment describes the class. I add one sentence saying that read-only queries report unlock state, per-type progress and the next tier without writing. The rest of the header still holds, because saveInfoToCheckActive still counts marks and passes them to a threshold method that calls activeDirection.

Tests should pin down several things. They should check that getMultiProgress and isLevelMarked leave the PlayerPrefs string unchanged. isAchievementActive should flip to true after activeDirection runs for an index even when no list entry matches, because the flag is set before the lookup. getNextThreshold should step through 3, 6, 8 and then -1 as CAT levels are marked one by one. Out-of-range levels given to isLevelMarked should return false. A regression check should confirm that CAT counts of 3, 6 and 8 still unlock 34, 35 and 36 in that order.

@@ -4,6 +4,7 @@
  * myAchievementList, spawns the popup. saveInfoToCheckActive keeps one string of '0'/'1' level
  * marks per counter type. It counts the marks and passes the count to a threshold method that
  * calls activeDirection. Lookups by achievement index go through getTargetAchievementStruct.
+ * Read-only queries report unlock state, per-type progress and the next tier without writing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     //ini the achivement list 
     [SerializeField]
     public List<AchievementStruct> myAchievementList;
+
+    //tier thresholds and the achievement each one unlocks, lowest first
+    private static readonly int[] failThresholds = { 3, 6, 9 };
+    private static readonly int[] failAchievements = { 31, 32, 33 };
+    private static readonly int[] touchCatThresholds = { 3, 6, 8 };
+    private static readonly int[] touchCatAchievements = { 34, 35, 36 };
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +50,12 @@
         return getTargetAchievementStruct(targetIndex);
     }
 
+    //check whether an achievement index has already been unlocked, without changing it
+    public bool isAchievementActive(int index)
+    {
+        return PlayerPrefs.GetInt(Config.AchievementPrefix() + index.ToString(), 0) != 0;
+    }
+
     //輸入指定的int,去啟動成就 
     public void activeDirection(int index)
     {
@@ -70,37 +83,17 @@
     //輸入過關的關卡，記錄到字串中並且呼叫啟動成就
     public void saveInfoToCheckActive(ACHIEVE_MULTI_TYPE _type, int inputLevel)
     {
-        string tmpPrefix = string.Empty;
-        switch (_type)
-        {
-            case ACHIEVE_MULTI_TYPE.FAIL:
-                tmpPrefix = Config.AchievementMultiFail();
-                break;
-            case ACHIEVE_MULTI_TYPE.CAT:
-                tmpPrefix = Config.AchievementMultiCat();
-                break;
-            case ACHIEVE_MULTI_TYPE.JUMP_OFF_BUILDING:
-                tmpPrefix = Config.AchievementMultiJump();
-                break;
-            default:
-                break;
-        }
-
-        //create deault binary 
-        string defaultHash = new string('0', 50);
+        string tmpPrefix = getMultiPrefix(_type);
 
         // Each character marks one level. With the 50-character default, inputLevel must be 0 to
         // 49 or the write below throws IndexOutOfRangeException. Marking a level that is already
         // '1' leaves the count unchanged.
-        string input = PlayerPrefs.GetString(tmpPrefix,defaultHash);
+        string input = loadMultiMarks(_type);
         char[] inputArray = input.ToCharArray();
         inputArray[inputLevel] = '1';
-        //count the levels marked with '1'
-        List<char> hashList = new List<char>(inputArray);
         // Example: marks at levels 2, 5 and 9 give num 3, so a FAIL call reaches calcFailNum(3),
         // which unlocks 31.
-        List <char> hashListTmp = hashList.FindAll(x => x == '1');
-        int num = hashListTmp.Count;
+        int num = countMarks(inputArray);
 
         switch (_type)
         {
@@ -127,39 +120,102 @@
     public void calcFailNum (int inputNum) {
         // else-if activates only the highest tier reached: 9 or more unlocks 33, 6 to 8 unlocks
         // 32, 3 to 5 unlocks 31, and below 3 nothing happens.
-        if (inputNum >= 9)
-        {
-            activeDirection(33);
-        }
-        else if (inputNum >= 6)
-        {
-            activeDirection(32);
-        }
-        else if (inputNum >= 3)
-        {
-            activeDirection(31);
-        }
+        activateHighestTier(inputNum, failThresholds, failAchievements);
     }
 
     //殺貓次數過關，達到次數啟動成就
     public void calcTouchCatNum (int inputNum) {
-        if (inputNum >= 8)
-        {
-            activeDirection(36);
-        }
-        else if (inputNum >= 6)
-        {
-            activeDirection(35);
-        }
-        else if (inputNum >= 3)
-        {
-            activeDirection(34);
-        }
+        activateHighestTier(inputNum, touchCatThresholds, touchCatAchievements);
     }
 
     //跳樓次數過關
     public void calcJumpOffBuildingNum (int inputNum) {
 
+    }
+
+    //walk the tiers from the top and activate only the highest one reached
+    private void activateHighestTier(int inputNum, int[] thresholds, int[] achievements)
+    {
+        for (int i = thresholds.Length - 1; i >= 0; i--)
+        {
+            if (inputNum >= thresholds[i])
+            {
+                activeDirection(achievements[i]);
+                return;
+            }
+        }
+    }
+
+    //number of levels already marked for a type, without marking anything
+    public int getMultiProgress(ACHIEVE_MULTI_TYPE _type)
+    {
+        return countMarks(loadMultiMarks(_type).ToCharArray());
+    }
+
+    //whether a level is marked for a type; levels outside the string give false
+    public bool isLevelMarked(ACHIEVE_MULTI_TYPE _type, int inputLevel)
+    {
+        string marks = loadMultiMarks(_type);
+        return inputLevel >= 0 && inputLevel < marks.Length && marks[inputLevel] == '1';
+    }
+
+    //next tier above the current progress, or -1 when no higher tier exists
+    public int getNextThreshold(ACHIEVE_MULTI_TYPE _type)
+    {
+        int[] thresholds = getMultiThresholds(_type);
+        int progress = getMultiProgress(_type);
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (thresholds[i] > progress)
+            {
+                return thresholds[i];
+            }
+        }
+        return -1;
+    }
+
+    private string getMultiPrefix(ACHIEVE_MULTI_TYPE _type)
+    {
+        switch (_type)
+        {
+            case ACHIEVE_MULTI_TYPE.FAIL:
+                return Config.AchievementMultiFail();
+            case ACHIEVE_MULTI_TYPE.CAT:
+                return Config.AchievementMultiCat();
+            case ACHIEVE_MULTI_TYPE.JUMP_OFF_BUILDING:
+                return Config.AchievementMultiJump();
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string loadMultiMarks(ACHIEVE_MULTI_TYPE _type)
+    {
+        //create deault binary, one '0' per level
+        string defaultHash = new string('0', 50);
+        return PlayerPrefs.GetString(getMultiPrefix(_type), defaultHash);
+    }
+
+    private int countMarks(char[] marks)
+    {
+        //count the levels marked with '1'
+        List<char> hashList = new List<char>(marks);
+        List <char> hashListTmp = hashList.FindAll(x => x == '1');
+        return hashListTmp.Count;
+    }
+
+    //types without tiers get an empty array
+    private int[] getMultiThresholds(ACHIEVE_MULTI_TYPE _type)
+    {
+        switch (_type)
+        {
+            case ACHIEVE_MULTI_TYPE.FAIL:
+                return failThresholds;
+            case ACHIEVE_MULTI_TYPE.CAT:
+                return touchCatThresholds;
+            default:
+                return new int[0];
+        }
     }
 
     public void newAchievementPopup(AchievementStruct inputAs)
